BorderDisplay tells its listeners too little, and sometimes nothing. ValueChanged arrives with null event args, so a handler cannot learn which flag moved. When All is false while every side is on, assigning true to a side turns All back on without raising the event, so a ruler can keep a stale border. Changing several sides raises one event per side, each a repaint. ValueChanged should fire whenever any flag really changes and say which ones did, and callers need a SetSides(top, bottom, left, right) call that notifies once. Existing subscribers must keep compiling.

BorderDisplay holds five booleans, and each setter follows the same recipe. It compares its own flag with the incoming value, stores the result in a shared field called changed, writes the flag, possibly touches the others, and raises ValueChanged if changed is true. The weakness is in what gets compared: each setter looks only at the property being assigned, although an assignment can move other flags too.

The clearest failure is on the path from a side to All. Setting All to false deliberately leaves the sides alone, so All can be false while Top, Bottom, Left and Right are all true. The comment on that setter says the ruler's PaintBorder draws this state as four separate lines, so it is a visible state of its own. From there, assigning true to Top recomputes All to true, but Top itself has not moved, so changed is false and nobody is told.

With values: a new BorderDisplay starts with all five flags true. After All = false the flags read false, true, true, true, true, and one event goes out. Then Top = true makes them all true again. Under the present lines the second step raises nothing, so a control that repaints on ValueChanged keeps the border it painted for the previous state. Under the new lines the second step raises one event in which AllChanged is true and the four side properties are false.

The second gap is the payload. Every setter invokes the event with null as its second argument. A handler that reads anything from it fails, and one that wants to know what moved has to keep its own copy of the flags and compare. The class has the old and new values in hand at the moment of the change, so it is the natural place to work this out.

The third gap is the cost of changing several sides. Starting from the defaults, Left = false followed by Right = false raises two events, and a listener sees the half-finished state with only Left off in between. With SetSides(true, true, false, false) there is one event, raised after all flags are stored, with AllChanged, LeftChanged and RightChanged true and TopChanged and BottomChanged false.

All three gaps come from the same structure, so I replace it rather than patch each setter. One private method, ApplyState, receives the complete new state, compares it with the current one flag by flag, stores it, and raises the event if anything differs. The side setters become calls to SetSides with one argument replaced, and SetSides derives All by ANDing the four sides, the rule RefreshPropertyAll holds today. The shared changed field and RefreshPropertyAll then have no work left and go away.

The All setter cannot go through SetSides, because its false case breaks the AND rule on purpose. It calls ApplyState directly, passing value for All and value || top, value || bottom and so on for the sides. With value true every side comes out true; with value false each side keeps what it has. That is exactly today's result for the flags, so the existing comment above the setter remains correct.

I consider a BeginUpdate and EndUpdate pair instead of SetSides, since that is a familiar shape in Windows Forms. It needs a nesting counter and a remembered state to compare against at the end, and a caller who forgets the closing call silences the object for good. With only four sides, passing them together is simpler and leaves nothing to unbalance. A caller who wants to keep one side passes its current value.

A smaller alternative is to have each side setter also compare All before and after. That cures the missing event but leaves five copies of the logic, still gives handlers nothing to read, and does nothing for grouped changes. I prefer one comparison that every path shares, because then no setter can forget a flag.

The event keeps its declared type, EventHandler<EventArgs>. Narrowing the type argument to the new class would give handlers a typed parameter, but any subscriber that constructs the delegate explicitly would stop compiling. HorizontalRulerControl reads the flags through the BorderDisplay property, and those properties keep their names and types. The object passed is now a BorderDisplayChangedEventArgs, documented on the event, so a handler that cares can cast and the rest can ignore it.

The argument class carries one boolean per flag plus AnySideChanged. The latter separates a change in which lines exist from a change in All alone, where the same four sides are on. I leave out the old values: since each flag is a boolean, a changed flag was simply the opposite of what a listener now reads from the sender, unless another handler has assigned to it again in between.

Re-entrancy deserves a thought, because a handler may assign to the same object. In ApplyState the comparison result lives in a local and the new flags are stored before the event goes out, so a nested assignment compares against the finished state and raises its own event. A nested assignment of a value already held raises nothing, which lets such a chain settle. Having no subscribers stays harmless through the null-conditional invoke.

Callers notice two things besides the new method: event args that are no longer null, and an extra notification when only All flips. For a listener that repaints, the latter is the repaint that is missing today. Assignments that change nothing stay silent, for instance Top = true on a fresh object. The class summary, the event's documentation and the overview comment at the top all have to describe the new contract, since the present summary promises null args and an event only when the assigned property changed.

Tests should count events and inspect the args. I want the All = false then Top = true sequence pinned at two events, with the second reporting only AllChanged. I also want SetSides(true, true, false, false) on a fresh object to give one event, the same call repeated to give none, and All = true after that to report AllChanged, LeftChanged and RightChanged together. A last case should read the flags from inside the handler and confirm that they already hold the final state.

@@ -1,10 +1,10 @@
 /*
  * Defines small data holders for the ruler and graph components. Most of them are plain
  * auto-properties whose defaults come from initializers or constructors, and none of them validate
- * their values. BorderDisplay is the one type with behaviour. Its side setters keep All in step
- * with the four sides and raise ValueChanged, and HorizontalRulerControl listens to that event to
- * repaint its border. A second namespace holds the event arguments that carry color marks for a
- * QColor control.
+ * their values. BorderDisplay is the one type with behaviour. Its side setters and SetSides keep
+ * All in step with the four sides. Every change raises ValueChanged once, with arguments that say
+ * which flags moved, and HorizontalRulerControl listens to that event to repaint its border. A
+ * second namespace holds the event arguments that carry color marks for a QColor control.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,45 @@
     }
 
     /// <summary>
+    /// Says which flags of a BorderDisplay were altered by one change. The new values are read from
+    /// the sender, which already holds them when the event is raised.
+    /// </summary>
+    public class BorderDisplayChangedEventArgs : EventArgs
+    {
+        public bool AllChanged { get; }
+        public bool TopChanged { get; }
+        public bool BottomChanged { get; }
+        public bool LeftChanged { get; }
+        public bool RightChanged { get; }
+
+        /// <summary>
+        /// False when only All moved. The same sides are then switched on as before, but the border
+        /// may still have to be drawn differently.
+        /// </summary>
+        public bool AnySideChanged { get => TopChanged || BottomChanged || LeftChanged || RightChanged; }
+
+        public BorderDisplayChangedEventArgs(bool allChanged, bool topChanged, bool bottomChanged, bool leftChanged, bool rightChanged)
+        {
+            AllChanged = allChanged;
+            TopChanged = topChanged;
+            BottomChanged = bottomChanged;
+            LeftChanged = leftChanged;
+            RightChanged = rightChanged;
+        }
+    }
+
+    /// <summary>
     /// Holds four side flags plus an All flag. After any side is set, All equals the four sides
-    /// ANDed together. Each assignment raises ValueChanged at most once, with null event args, and
-    /// only when the assigned property actually changed.
+    /// ANDed together. Each assignment, and each call to SetSides, raises ValueChanged at most once,
+    /// and only when at least one of the five flags actually changed.
     /// </summary>
     public class BorderDisplay
     {
+        /// <summary>
+        /// Raised after the new flags are stored. The event args are always a
+        /// BorderDisplayChangedEventArgs; the declared type stays EventArgs so that existing
+        /// handlers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         private bool all = true;
@@ -82,11 +115,6 @@
         private bool bottom = true;
         private bool left = true;
         private bool right = true;
-        /// <summary>
-        /// Scratch flag shared by every setter and overwritten at the start of each assignment. It
-        /// only carries the before/after comparison to the event check.
-        /// </summary>
-        private bool changed;
 
         public bool All
         {
@@ -94,80 +122,29 @@
             // Setting true forces every side on. Setting false leaves the sides as they were, so
             // All can read false while all four sides are true; the ruler's PaintBorder then draws
             // that state as four separate lines.
-            set
-            {
-                changed = all != value;
-                all = value;
-                if (all)
-                {
-                    top = true;
-                    bottom = true;
-                    left = true;
-                    right = true;
-                }
-                if (changed)
-                {
-                    ValueChanged?.Invoke(this, null);
-                }
-            }
+            set => ApplyState(value, value || top, value || bottom, value || left, value || right);
         }
         public bool Top
         {
             get => top;
-            set
-            {
-                changed = top != value;
-                top = value;
-                // Recomputing All here can flip it as a side effect. That still raises only the
-                // one ValueChanged below, and none at all if this side's own value did not change.
-                RefreshPropertyAll();
-                if (changed)
-                {
-                    ValueChanged?.Invoke(this, null);
-                }
-            }
+            // Setting a side can flip All as a side effect. That is reported in the same single
+            // ValueChanged, even if this side's own value did not change.
+            set => SetSides(value, bottom, left, right);
         }
         public bool Bottom
         {
             get => bottom;
-            set
-            {
-                changed = bottom != value;
-                bottom = value;
-                RefreshPropertyAll();
-                if (changed)
-                {
-                    ValueChanged?.Invoke(this, null);
-                }
-            }
+            set => SetSides(top, value, left, right);
         }
         public bool Left
         {
             get => left;
-            set
-            {
-                changed = left != value;
-                left = value;
-                RefreshPropertyAll();
-                if (changed)
-                {
-                    ValueChanged?.Invoke(this, null);
-                }
-            }
+            set => SetSides(top, bottom, value, right);
         }
         public bool Right
         {
             get => right;
-            set
-            {
-                changed = right != value;
-                right = value;
-                RefreshPropertyAll();
-                if (changed)
-                {
-                    ValueChanged?.Invoke(this, null);
-                }
-            }
+            set => SetSides(top, bottom, left, value);
         }
 
         public BorderDisplay() { }
@@ -184,12 +161,39 @@
         }
 
         /// <summary>
-        /// Restores the rule that All is true exactly when top, bottom, left and right are all
-        /// true.
-        /// </summary>
-        private void RefreshPropertyAll()
-        {
-            all = top && bottom && left && right;
+        /// Assigns the four sides in one step. All becomes true exactly when top, bottom, left and
+        /// right are all true. However many sides change, listeners get one ValueChanged, and they
+        /// get none if every flag already has its new value.
+        /// </summary>
+        public void SetSides(bool top, bool bottom, bool left, bool right)
+        {
+            ApplyState(top && bottom && left && right, top, bottom, left, right);
+        }
+
+        /// <summary>
+        /// Every setter ends up here. The flags are compared before they are stored, and the event
+        /// is raised afterwards, so a handler reads the finished state and may itself assign to this
+        /// object.
+        /// </summary>
+        private void ApplyState(bool newAll, bool newTop, bool newBottom, bool newLeft, bool newRight)
+        {
+            var change = new BorderDisplayChangedEventArgs(
+                all != newAll,
+                top != newTop,
+                bottom != newBottom,
+                left != newLeft,
+                right != newRight);
+
+            all = newAll;
+            top = newTop;
+            bottom = newBottom;
+            left = newLeft;
+            right = newRight;
+
+            if (change.AllChanged || change.AnySideChanged)
+            {
+                ValueChanged?.Invoke(this, change);
+            }
         }
     }
 
